Connection-state presenters can end up showing something that is no longer true. When a success arrives right behind a failure, the message may stay up because its view was not open yet when the dismissal was decided. A message can also appear on a presenter that has already unsubscribed. A presenter that subscribes while a reconnect message is current sees nothing until the next event. Every subscribed presenter should settle on the latest connection state, including one that joins late, and none should be touched by leftover messages after it unsubscribes. Offline behaviour on subscribing must stay as it is.

The weakness sits between the moment an outcome is decided and the moment a presenter hears about it. DispatchMessage copies the subscriber list under the lock and calls BeginInvoke once per presenter, and that only queues the Show call. DismissMessage takes the same kind of copy, but reads IsConnectionViewShown on the calling thread and queues the reset only when it is already true. One half is deferred and the other half judges a state the deferred half has not produced yet.

Take one online presenter whose view is closed. RetryAttempt runs with attempt 2 and a next attempt at 12:00:10, so a Show with NotReachable, 2 and 12:00:10 is queued. Before the UI thread gets to it, a request succeeds and DismissMessage runs. IsConnectionViewShown is still false, so no reset is queued. The UI thread then runs the Show, and the view claims the service is unreachable although the last thing known is a success. It stays that way until some later dismissal or an unsubscribe.

The same delay hurts Unsubscribe. It removes the presenter and closes a view that is shown, but a Show queued a moment earlier holds its own reference and never looks at the list again. It therefore runs after the removal and opens a view on a presenter whose owner has probably moved on. Nothing closes it afterwards, because the presenter is no longer in the list that DismissMessage copies.

The third gap is in Subscribe. It shows NotConnected at once when the device is offline, yet does nothing for any other state. A presenter that joins while an unreachable message is up elsewhere starts out blank, because the tracker keeps no memory of what it last announced. So the missing piece is common to all three: the tracker has to know the current state, not just fire it off.

I keep that state as a small immutable ConnectionNotice holding the state, the attempt number and the next attempt time, in a field guarded by the existing _subscriptionsLockObject. Null means the connection is good. DispatchMessage and DismissMessage both funnel into NotifyPresenters, which replaces the notice and copies the subscribers inside one lock, then queues one call per presenter. Sharing that path also removes the duplicated copying the two methods have today.

The decision itself moves to the UI thread. ApplyNotice checks under the lock that the notice it carries is still the current one and that its presenter is still subscribed. If either fails it does nothing. Otherwise it shows the notice, or, for null, reads IsConnectionViewShown and resets when the view is open. In the example above, the success replaces the retry notice with null, so the queued Show finds itself outdated and is skipped, and the queued dismissal finds nothing to close. The view never opens.

The smallest alternative is to move the IsConnectionViewShown check inside the queued lambda. That cures the first symptom only, and the user still sees a view flash open and shut. It leaves the unsubscribed presenter and the late subscriber as they are. It also depends on two threads queueing in the same order in which they reached their conclusions, which nothing guarantees. Comparing against the current notice makes the outcome independent of queue order, since an older notice loses wherever it sits.

I compare notices by reference rather than by value. Two retries with equal content are still two announcements, and only the newest needs to run. Dismissals all carry null, so two pending ones can both pass the check, but the second finds the view closed and does nothing. The visible consequence is that a presenter no longer receives every intermediate Show when several pile up before the UI thread is free; it gets the last one, which is the one the user would be left with anyway.

Successful requests are presumably the common case, so I do not want each of them to post work to the UI thread. Today a success queues nothing when no view is open, and I keep that for the quiet state: if the new notice is null, there was none before and the view is closed, the presenter is skipped. This shortcut is safe because any earlier Show still waiting is already outdated by the previous dismissal. When there was a notice before, the call is always queued, which is exactly the case the present code misses.

In Subscribe the offline branch stays first and unchanged, so an offline presenter still gets NotConnected immediately. The new branch applies only when connected and a notice exists, and replays it with its attempt and time. With the retry above current, a newcomer today gets no call at all; with the new branch it gets NotReachable, 2 and 12:00:10 before Subscribe returns. If that time has passed, it receives the same old value the other presenters already hold, which I prefer to inventing a different one.

The replay runs inside the lock, like the offline Show beside it. That matters for ordering: a dismissal cannot replace the notice halfway through, so it comes either before the replay, which then does not happen, or after it, and then queues a reset for the newcomer. ApplyNotice, by contrast, leaves the lock before calling the presenter, so no queued update holds it during view work.

There is one cost to weigh. The UI thread now takes this lock briefly for each queued update. If some presenter were subscribed from a background thread and its Show waited synchronously for the UI thread, the two could block each other. Since Subscribe and Unsubscribe call presenters directly rather than through the dispatcher, they are probably used from the UI thread already, but that still has to be checked.

Nothing changes for those who construct or call the tracker. The registration module passes a dispatcher, a connectivity service and a URL blacklist to the constructor, and that keeps working because the new field needs no initial value beyond null. The comment in RetryAttempt says notices go straight to the presenters, which becomes too narrow once they are also remembered, so I reword it, and the opening description gains the new rule.

Tests should use a dispatcher that collects actions and runs them on demand. One case queues a retry and then a success before draining, and expects no Show. Another unsubscribes before draining and expects the same. A third subscribes after a retry and expects the state, attempt and time to arrive immediately, then a reset after a success. I would also pin that a success with no notice and no open view queues nothing, and that subscribing offline still gives NotConnected.

@@ -3,9 +3,11 @@
  * connectivity changes into show or dismiss calls on subscribed connection-state presenters,
  * queued onto the UI thread. A timer runs every 5 seconds over a copy of the in-flight map and
  * ends any entry older than 20 seconds as a timeout. Success dismisses any shown view, while a
- * failure shows a message only if its URL was still tracked. The subscriber list is guarded by a
- * lock and copied before notifying, and Dispose detaches the connectivity handler and stops the
- * timer.
+ * failure shows a message only if its URL was still tracked. The latest notice is remembered: a
+ * queued update that is no longer the latest, or whose presenter has unsubscribed, is dropped on
+ * the UI thread, and a presenter that subscribes later is shown the current notice. The subscriber
+ * list and the notice are guarded by a lock, the list is copied before notifying, and Dispose
+ * detaches the connectivity handler and stops the timer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,11 @@
         /// </summary>
         private readonly List<IConnectionStatePresenter> _subscriptions;
         private readonly object _subscriptionsLockObject;
+        /// <summary>
+        /// What presenters should be showing right now, or null while the connection is good. Read
+        /// and changed only under _subscriptionsLockObject.
+        /// </summary>
+        private ConnectionNotice _currentNotice;
         private readonly Timer _timer;
 
         private readonly IHttpRequestTrackerUrlBlacklist _urlBlackList;
@@ -106,8 +113,9 @@
 
         public void RetryAttempt(string url, int currentAttempt, DateTime nextAttempt)
         {
-            // Retry notices skip the in-flight check and go straight to the presenters with the
-            // attempt number and next attempt time.
+            // Retry notices skip the in-flight check. Like any other notice they become the current
+            // one, so the attempt number and next attempt time also reach presenters that subscribe
+            // later.
             DispatchMessage(url, InternetConnectionState.NotReachable, currentAttempt, nextAttempt);
         }
 
@@ -123,39 +131,68 @@
                 //lowest priority for overriding more prominent connection error messages
                 return;
             }
+
+            NotifyPresenters(new ConnectionNotice(connectionState, currentAttempt, nextAttempt));
+        }
+
+        private void DismissMessage()
+        {
+            // No notice stands for a good connection.
+            NotifyPresenters(null);
+        }
+
+        /// <summary>
+        /// Makes the given notice the current one and queues it for every subscriber; null
+        /// dismisses whatever is shown.
+        /// </summary>
+        private void NotifyPresenters(ConnectionNotice notice)
+        {
+            bool hadNotice;
             List<IConnectionStatePresenter> watchListCopy;
             lock (_subscriptionsLockObject)
             {
+                hadNotice = _currentNotice != null;
+                _currentNotice = notice;
                 watchListCopy = new List<IConnectionStatePresenter>(_subscriptions);
             }
 
             foreach (var connectionStatePresenter in watchListCopy)
             {
-                // BeginInvoke only queues the Show call, so presenters are updated later on the UI
+                // Keeps ordinary successes off the UI thread. With a previous notice the view may
+                // be about to open, so the dismissal is then always queued.
+                if (notice == null && !hadNotice && !connectionStatePresenter.IsConnectionViewShown)
+                {
+                    continue;
+                }
+
+                // BeginInvoke only queues the update, so presenters are updated later on the UI
                 // thread, not before this method returns.
-                _uiDispatcher.BeginInvoke(() => connectionStatePresenter.Show(connectionState, currentAttempt, nextAttempt));
-            }
-        }
-
-        private void DismissMessage()
-        {
-            List<IConnectionStatePresenter> watchListCopy;
-            lock (_subscriptionsLockObject)
-            {
-                watchListCopy = new List<IConnectionStatePresenter>(_subscriptions);
-            }
-
-            foreach (var connectionStatePresenter in watchListCopy)
-            {
-                // IsConnectionViewShown is read on the calling thread before the dismissal is
-                // queued.
-                if (connectionStatePresenter.IsConnectionViewShown)
-                {
-                    _uiDispatcher.BeginInvoke(() =>
-                    {
-                        connectionStatePresenter.ResetToGoodConnectionAndDismiss();
-                    });
-                }
+                _uiDispatcher.BeginInvoke(() => ApplyNotice(connectionStatePresenter, notice));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and brings one presenter in line with the notice, unless the
+        /// notice was replaced or the presenter unsubscribed while the update was queued.
+        /// </summary>
+        private void ApplyNotice(IConnectionStatePresenter connectionStatePresenter, ConnectionNotice notice)
+        {
+            lock (_subscriptionsLockObject)
+            {
+                if (!ReferenceEquals(notice, _currentNotice) || !_subscriptions.Contains(connectionStatePresenter))
+                {
+                    return;
+                }
+            }
+
+            // The presenter is called outside the lock, so view work never holds it up.
+            if (notice != null)
+            {
+                connectionStatePresenter.Show(notice.State, notice.CurrentAttempt, notice.NextAttempt);
+            }
+            else if (connectionStatePresenter.IsConnectionViewShown)
+            {
+                connectionStatePresenter.ResetToGoodConnectionAndDismiss();
             }
         }
 
@@ -172,6 +209,12 @@
                     // event.
                     connectionStatePresenter.Show(InternetConnectionState.NotConnected);
                 }
+                else if (_currentNotice != null)
+                {
+                    // Also inside the lock, so a dismissal comes either before this check or after
+                    // the view is shown, and a late presenter cannot keep an outdated message.
+                    connectionStatePresenter.Show(_currentNotice.State, _currentNotice.CurrentAttempt, _currentNotice.NextAttempt);
+                }
             }
         }
 
@@ -179,6 +222,8 @@
         {
             lock (_subscriptionsLockObject)
             {
+                // Updates still queued for this presenter look it up in the list before they run,
+                // so none of them can reopen the view once it is removed here.
                 _subscriptions.Remove(connectionStatePresenter);
 
                 if (connectionStatePresenter.IsConnectionViewShown)
@@ -208,6 +253,26 @@
             _urlBlackList = urlBlackList;
         }
 
+        /// <summary>
+        /// One announced connection problem. Instances are compared by reference, so a repeated
+        /// announcement with equal values still replaces the one before it.
+        /// </summary>
+        private sealed class ConnectionNotice
+        {
+            public InternetConnectionState State { get; }
+
+            public int CurrentAttempt { get; }
+
+            public DateTime? NextAttempt { get; }
+
+            public ConnectionNotice(InternetConnectionState state, int currentAttempt, DateTime? nextAttempt)
+            {
+                State = state;
+                CurrentAttempt = currentAttempt;
+                NextAttempt = nextAttempt;
+            }
+        }
+
         #region IDisposable Support
         public void Dispose()
         {
